Gift coupon panel: the coupon details can belong to a different code than the one in the input. Once details are shown, changing the typed code leaves the old coupon number and goods on the model and still marked as queried, so the next confirm can redeem the wrong coupon. Changing the code should put the details back to the not-yet-queried state, leaving the tip text alone. The panel should also be able to hand over a whole query answer, have it turned away if the input has since changed, and see whether redeeming is currently possible.

The model keeps the typed code and the queried coupon as unrelated values. The VoucherNo setter stores the value and raises its notification, and nothing else happens. ShowDetail is documented as meaning that coupon information has been found and that the next confirm is a redemption, while CouponNo is documented as the number used for that redemption. So the two values that decide what a confirm does are exactly the ones that a change of input leaves alone.

Take a panel where VoucherNo is "A100", CouponNo is "C1" and ShowDetail is true. The cashier now types "A200". Under the present lines VoucherNo becomes "A200", CouponNo stays "C1" and ShowDetail stays true. By the meaning the properties give themselves, the next confirm redeems "C1" while the screen says "A200". The header comment even admits this: the details belong to the earlier code until somebody resets them.

The cause is that the reset is left to whoever changes the code, and the input is probably bound to a text box, so the change can arrive without any panel code running. The one place that sees every change is the VoucherNo setter, so the rule belongs there. I compare the stored value with the incoming one, and if they differ while ShowDetail is true I clear the details. With the same example the result is VoucherNo "A200", ShowDetail false and CouponNo null, and the next confirm is a query again.

I make the clearing a public ResetDetail method, because the comment on ShowDetail already describes returning to the not-yet-queried state as a manual job of lowering the flag along with the detail fields. The method does that whole job in one call. The fields go back to null, which is what the string fields hold on a fresh model, so a reset panel and a new one look the same in those properties.

Order matters because every setter notifies. ResetDetail lowers ShowDetail first, so no listener finds the flag still raised over an emptied coupon. In the VoucherNo setter the new code is stored first, then the details are cleared, and only then is VoucherNo announced. A listener on VoucherNo therefore never sees the new code beside the old coupon, and a listener on the cleared fields already reads the new code.

I clear only when the value really changes and only when details are shown. A binding may write the same text back, and assigning "A100" over "A100" must not throw away a valid answer; it still raises the VoucherNo notification as it does today. Requiring ShowDetail also protects a caller that fills the fields one by one and touches the code before raising the flag. The comparison is exact, so "a100" and "A100" count as different codes. Whether any panel code rewrites the input in another case after a query still has to be checked, since that would now clear the details.

Clearing in the setter does not cover an answer that arrives late. Suppose a query for "A100" is running, ShowDetail is false, and the cashier changes the input to "A200". There is nothing to clear at that moment. When the answer comes, filling the properties one at a time puts "C1" under "A200" and raises ShowDetail, and the mismatch is back. The individual setters cannot detect this, because none of them is told which code the value was asked for.

That is why I add ApplyDetail, which takes the queried code together with the coupon number and the goods details. If the queried code is not the current VoucherNo it returns false and changes nothing; otherwise it fills the fields, raises ShowDetail last and returns true. For the late answer above it returns false, and CouponNo stays as it was. I consider having the model remember the code when IsShowLoading goes up, but that would give a display flag a hidden second meaning and depend on the order in which callers set it. Passing the code explicitly is plainer.

The panel also needs one answer to whether a confirm may redeem now. I add a read-only CanRedeem that is true when ShowDetail is true, IsShowLoading is false and CouponNo is not empty. With "C1" shown and no request running it is true; while IsShowLoading is true it is false, and after a reset it is false. Since it is computed, the setters of those three inputs each announce it as well, otherwise a bound button would keep an old state. The extra notifications come after the existing ones, whose names and order stay the same.

TipTxt stays out of the reset on purpose. A panel may well write a success message and then empty the input for the next customer, and wiping the tip at that point would hide the result before anyone reads it. IsShowLoading is left alone too, because the model does not run the query and cannot say that it has ended. ApplyDetail likewise leaves that flag to the caller, so CanRedeem turns true only once loading has been lowered.

The existing properties keep their names and types, and their setters stay public, so code that fills them directly keeps working. What such code can notice is that changing VoucherNo over shown details now empties them. Anything that clears the input first and reads the coupon number or product name afterwards would get null, so that order is worth checking in the panel. The comments on the class, on CouponNo and on ShowDetail describe the old division of work and have to change with it.

A test should pin down the change from "A100" to "A200" with shown details, the reassignment of the same code, and a change while ShowDetail is false, where the fields must survive. It should check that TipTxt is untouched, and that by the time VoucherNo is announced CouponNo is already null. For ApplyDetail it should cover a matching code and a stale one, the latter with no property changed. For CanRedeem it should cover each of the three conditions failing alone, including an empty coupon number.

@@ -1,9 +1,10 @@
 /*
  * Carries a gift-coupon panel's state in three parts. The first is the typed code. The second is
  * the coupon number and goods details filled in afterwards. The third is a loading flag, a detail
- * flag and tip text. The model runs no query and enforces no order. If ShowDetail is left true
- * while VoucherNo changes, the stored details still belong to the earlier code until they are
- * reset.
+ * flag and tip text. The model runs no query. Changing VoucherNo while ShowDetail is true drops
+ * the stored details, since they belong to the earlier code. ApplyDetail takes a whole query
+ * answer and refuses one that was asked for another code. The single setters stay open and make
+ * no such check.
  */
 using K.Core.Models;
 
@@ -21,7 +22,7 @@
         public bool IsShowLoading
         {
             get { return _isShowLoading; }
-            set { _isShowLoading = value; OnPropertyChanged("IsShowLoading"); }
+            set { _isShowLoading = value; OnPropertyChanged("IsShowLoading"); OnPropertyChanged("CanRedeem"); }
         }
 
         private string _voucherNo;
@@ -31,11 +32,22 @@
         public string VoucherNo
         {
             get { return _voucherNo; }
-            set { _voucherNo = value; OnPropertyChanged("VoucherNo"); }
+            set
+            {
+                bool isStale = _showDetail && _voucherNo != value;
+                _voucherNo = value;
+                // 先清空旧券信息，再通知券码变化
+                if (isStale)
+                {
+                    ResetDetail();
+                }
+                OnPropertyChanged("VoucherNo");
+            }
         }
 
         /// <summary>
-        /// Kept apart from VoucherNo, so editing the input neither clears nor updates this number.
+        /// Kept apart from VoucherNo. Editing the input never updates this number; it clears it, and
+        /// only while ShowDetail is true.
         /// </summary>
         private string _couponNo;
         /// <summary>
@@ -44,7 +56,7 @@
         public string CouponNo
         {
             get { return _couponNo; }
-            set { _couponNo = value; OnPropertyChanged("CouponNo"); }
+            set { _couponNo = value; OnPropertyChanged("CouponNo"); OnPropertyChanged("CanRedeem"); }
         }
 
         private string _barCode;
@@ -91,8 +103,8 @@
         }
 
         /// <summary>
-        /// Starts false, which is the not-yet-queried state. Returning the panel to that state
-        /// means setting this back to false along with the detail fields.
+        /// Starts false, which is the not-yet-queried state. ResetDetail returns the panel to that
+        /// state together with the detail fields. Setting this to false alone leaves them filled.
         /// </summary>
         private bool _showDetail;
         /// <summary>
@@ -101,7 +113,7 @@
         public bool ShowDetail
         {
             get { return _showDetail; }
-            set { _showDetail = value; OnPropertyChanged("ShowDetail"); }
+            set { _showDetail = value; OnPropertyChanged("ShowDetail"); OnPropertyChanged("CanRedeem"); }
         }
 
         private string _tipTxt;
@@ -113,5 +125,45 @@
             get { return _tipTxt; }
             set { _tipTxt = value; OnPropertyChanged("TipTxt"); }
         }
+
+        /// <summary>
+        /// 当前券信息可以兑换：已显示、有券号且不在查询中
+        /// </summary>
+        public bool CanRedeem
+        {
+            get { return _showDetail && !_isShowLoading && !string.IsNullOrEmpty(_couponNo); }
+        }
+
+        /// <summary>
+        /// 写入一次查询的完整结果。queriedNo 为查询时使用的券码，与当前输入不一致时不写入并返回 false
+        /// </summary>
+        public bool ApplyDetail(string queriedNo, string couponNo, string barCode, string endTime,
+            string voucherType, string productName)
+        {
+            if (queriedNo != _voucherNo)
+            {
+                return false;
+            }
+            CouponNo = couponNo;
+            BarCode = barCode;
+            EndTime = endTime;
+            VoucherType = voucherType;
+            ProductName = productName;
+            ShowDetail = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 回到未查询状态，输入的券码、查询中标志和提示文字保持不变
+        /// </summary>
+        public void ResetDetail()
+        {
+            ShowDetail = false;
+            CouponNo = null;
+            BarCode = null;
+            EndTime = null;
+            VoucherType = null;
+            ProductName = null;
+        }
     }
 }
